The definition service proxy forwards writes and then says nothing about them. A screen or lookup built from definitions cannot learn that one was saved, deleted, enabled or disabled elsewhere through the same proxy, so it must reload blindly or go stale. Code holding the proxy should be able to subscribe and be told, once such an operation has succeeded, what kind of change it was and which definition or ids it concerned. A bulk delete should give one notification, and an empty one none. Other operations stay silent. Without subscribers, everything must behave as today.

The proxy is a pass-through today. AddDefinition returns whatever the service returns, UpdateDefinition and DeleteDefinition end on the forwarded call, and the base-service trio of Update, Delete and Add does the same. The header comment says outright that the role list is the only behaviour the proxy adds. So a successful write leaves no trace except with the one caller that asked for it.

That matters for anything that keeps definitions around after reading them. If one part of the program deletes a definition and another part holds a tree built a moment earlier, the second part has no way to find out. It can reload on a guess or show a node that is gone. The proxy is a good point to announce the change, because every write made through it passes these few methods and the proxy knows when the service call has returned.

I add an event, DefinitionChanged, with its own argument class and a small enum for the kind of change. An optional constructor callback would also work, but it fixes one listener at construction. An event lets several parties come and go, and the constructor keeps its single writingLog parameter. The service factory builds the proxy with exactly one bool, and that call compiles and means the same as before.

The service interface does not get the event. It is declared elsewhere, and widening it would force every other implementation to follow. The consequence is that a subscriber needs the concrete proxy type, so the factory is probably the natural place to attach a listener. Whether the interface should offer the event later is a separate decision.

The kinds need some care. The obvious split into added and updated is not something the proxy can promise, since AddDefinition takes changeIfExists and, when that is true, the returned Guid may well belong to a definition that was already there. I therefore use one kind, Saved, for adding and updating. A listener that refreshes a view does the same work in both cases, and the name claims nothing the proxy does not know.

Deletion needs two kinds. DeleteDefinition and the base-service Delete know the exact ids, so they report Deleted. DeleteAllDefinitions only receives rootId and has no list of what vanished beneath it. Reporting that as Deleted with a single id would lead a listener to drop one node and keep its children, so it gets SubtreeDeleted with the root id, and the listener knows to discard everything under it. The disabled switch maps to Disabled or Enabled according to the flag that was passed.

What the arguments carry follows from what each method has in hand. Adding gives both the definition object and the Guid from the service. Updating gives only the object. I do not read a key off that object, because none of these methods does so and the name of its key member would have to be checked first. For an update the id list is therefore empty and the Definition property holds the object. For deletions and the disabled switch it is the other way round: ids are present and Definition is null. The comments on the argument class state this so nobody has to discover it.

The event is raised after the forwarded call, never before. If the role check or the service throws, control never reaches the raising line and listeners hear nothing, so a notification always means the service call returned normally. It does not prove that stored data differs: an add with changeIfExists false for an existing definition might leave everything as it was. A superfluous refresh is harmless, whereas a missed one is the problem I am solving.

Take Delete with an array holding two ids, a and b. Under the present lines the array goes to the service and the method ends. Under the new lines the same array goes to the service in one call, and afterwards a listener gets one event of kind Deleted whose DefinitionIds holds a and b in that order. One event per id would make a tree reload twice for a single user action, so I keep it to one. With an empty array the service is still called exactly as now, but no event follows, since nothing was named for deletion.

A null array deserves a separate look. Today it is passed on and the service decides. That stays so, and the length test comes after the service call and checks for null first. If the service tolerates null, the proxy does not turn that into an exception. If it throws, the same exception comes out as before.

For a second example, ChangeDefinitionDisabledState with some id d and isDisabled true currently just forwards both values. Afterwards it forwards them and then raises Disabled with d as the only id; with false it raises Enabled. AddDefinition that gets Guid g back from the service returns g today and still returns g, with a Saved event carrying g and the definition in between.

The id list is copied into a read-only collection when the arguments are built. The bulk delete receives an array the caller owns, and a listener that keeps the event arguments should not see them change because the caller reuses the array, nor should one listener be able to alter what the next one reads. The helper takes the handler into a local before testing it, so a listener detaching on another thread cannot cause a null call, and it returns before building anything when nobody listens.

Listeners run synchronously on the calling thread, and an exception from one reaches the caller of the write even though the write has gone through. I accept that, as it is how .NET events ordinarily behave, and swallowing such errors would hide real faults. I write it in the event's comment, because for an add it also means the caller does not receive the Guid. Two existing comments need mending as well: the header no longer holds when it says the role list is the only addition and the service the only state, and the remark on Delete has to separate the unchecked forwarding from the check that precedes the event.

A test should pin down that each of the eight methods raises one event of the right kind after the service call, and that a failing service call raises none. It should also cover the empty array, the copied ids, Disabled against Enabled, and the returned Guid of both adding methods. A run without any subscriber should show the same results and exceptions as now, which is the guarantee existing callers depend on.

@@ -4,8 +4,10 @@
  * ReleasePropertyDefinitionLocks, each method calls CheckAccess from BaseServiceProxy with two or
  * three roles. Only after that call returns does it forward its arguments to the matching service
  * method and return the service's result. Nothing is cached, reordered or converted on the way, so
- * the role list chosen for each method is the only behaviour the proxy adds. The wrapped service
- * is the only state, and Dispose releases it.
+ * the role list chosen for each method is the only thing the proxy adds in front of a call. After
+ * the call, the methods that save, delete, enable or disable definitions also raise
+ * DefinitionChanged. The wrapped service and the listeners of that event are the only state, and
+ * Dispose releases the service.
  */
 using System.Collections.Generic;
 using BrivoRia.BusinessLayer;
@@ -26,6 +28,68 @@
 namespace Records
 {
     /// <summary>
+    /// The kind of change reported by DefinitionServiceProxy.DefinitionChanged, as far as the
+    /// proxy can tell it from the operation it forwarded.
+    /// </summary>
+    internal enum DefinitionChangeKind
+    {
+        /// <summary>
+        /// A definition was added or updated. The two are not told apart, because AddDefinition
+        /// can be asked to change a definition that already exists.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The definitions with the reported ids were deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// Every definition under the reported root id was deleted. The ids below the root are
+        /// not known to the proxy.
+        /// </summary>
+        SubtreeDeleted,
+
+        /// <summary>
+        /// The definition with the reported id was disabled.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The definition with the reported id was enabled.
+        /// </summary>
+        Enabled
+    }
+
+    /// <summary>
+    /// Describes one successful change to definitions. Which of the two data properties is filled
+    /// depends on what the forwarded operation had at hand.
+    /// </summary>
+    internal sealed class DefinitionChangedEventArgs : EventArgs
+    {
+        public DefinitionChangedEventArgs(DefinitionChangeKind kind, Storage.MsSqlStorage.Definition definition, IEnumerable<Guid> definitionIds)
+        {
+            Kind = kind;
+            Definition = definition;
+            // The ids are copied, so a caller that reuses its array does not alter the event.
+            DefinitionIds = new List<Guid>(definitionIds).AsReadOnly();
+        }
+
+        public DefinitionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The object that was saved. It is null for every kind other than Saved.
+        /// </summary>
+        public Storage.MsSqlStorage.Definition Definition { get; private set; }
+
+        /// <summary>
+        /// The ids the change concerns, as a read-only list. It is empty after an update, where
+        /// only the Definition object is known.
+        /// </summary>
+        public IList<Guid> DefinitionIds { get; private set; }
+    }
+
+    /// <summary>
     /// Role gate in front of the category service. Every member runs CheckAccess with the roles
     /// allowed for that operation before it hands the call, with its arguments unchanged, to the
     /// wrapped DefinitionService. Read operations admit Admin, User and Viewer. Most
@@ -50,6 +114,31 @@
             _service = new Services.DefinitionService(writingLog);
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised once after each successful operation that saves, deletes, enables or disables
+        /// definitions through this proxy. Nothing is raised when the role check or the service
+        /// throws. Listeners run on the calling thread, and an exception thrown by a listener
+        /// reaches the caller although the operation itself has been carried out.
+        /// </summary>
+        public event EventHandler<DefinitionChangedEventArgs> DefinitionChanged;
+
+        /// <summary>
+        /// Call this only after the service call has returned. Without listeners it does nothing.
+        /// </summary>
+        private void OnDefinitionChanged(DefinitionChangeKind kind, Storage.MsSqlStorage.Definition definition, params Guid[] definitionIds)
+        {
+            EventHandler<DefinitionChangedEventArgs> handler = DefinitionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new DefinitionChangedEventArgs(kind, definition, definitionIds));
+        }
+
+        #endregion
+
         #region IDefinitionService Members
 
         public BusinessList<RawData> List(ListAttributes lattr)
@@ -119,7 +208,9 @@
             // This is the write gate. A caller whose only role is Viewer can list and read
             // definitions but stops at this check.
             CheckAccess(UserRoles.Admin, UserRoles.User);
-            return _service.AddDefinition(definition, changeIfExists);
+            Guid id = _service.AddDefinition(definition, changeIfExists);
+            OnDefinitionChanged(DefinitionChangeKind.Saved, definition, id);
+            return id;
         }
 
         public void UpdateDefinition(Storage.MsSqlStorage.Definition definition)
@@ -128,6 +219,7 @@
             // nor clones it before the service updates it.
             CheckAccess(UserRoles.Admin, UserRoles.User);
             _service.UpdateDefinition(definition);
+            OnDefinitionChanged(DefinitionChangeKind.Saved, definition);
         }
 
         public void DeleteDefinition(Guid id)
@@ -136,6 +228,7 @@
             // DeleteAllDefinitions further down.
             CheckAccess(UserRoles.Admin, UserRoles.User);
             _service.DeleteDefinition(id);
+            OnDefinitionChanged(DefinitionChangeKind.Deleted, null, id);
         }
 
         public Dictionary<string, string[]> GetDefinitionPaths(Guid id)
@@ -638,16 +731,22 @@
         {
             CheckAccess(UserRoles.Admin, UserRoles.User);
             _service.Update(obj);
+            OnDefinitionChanged(DefinitionChangeKind.Saved, obj);
         }
 
         /// <summary>
         /// The whole id array is forwarded in one call after a single role check. The proxy adds no
-        /// per-id check and no empty-array check.
+        /// per-id check and no empty-array check before forwarding. Afterwards all ids are reported
+        /// in one DefinitionChanged event, which is left out when there are no ids.
         /// </summary>
         public void Delete(Guid[] ids)
         {
             CheckAccess(UserRoles.Admin, UserRoles.User);
             _service.Delete(ids);
+            if (ids != null && ids.Length > 0)
+            {
+                OnDefinitionChanged(DefinitionChangeKind.Deleted, null, ids);
+            }
         }
 
         /// <summary>
@@ -656,7 +755,9 @@
         public Guid Add(Storage.MsSqlStorage.Definition obj)
         {
             CheckAccess(UserRoles.Admin, UserRoles.User);
-            return _service.Add(obj);
+            Guid id = _service.Add(obj);
+            OnDefinitionChanged(DefinitionChangeKind.Saved, obj, id);
+            return id;
         }
         #endregion
 
@@ -676,6 +777,8 @@
         {
             CheckAccess(UserRoles.Admin, UserRoles.User);
             _service.DeleteAllDefinitions(rootId);
+            // Only the root id is known here, so listeners are told to drop all that lies under it.
+            OnDefinitionChanged(DefinitionChangeKind.SubtreeDeleted, null, rootId);
         }
 
         public void SetAttributeAsNotInherited(Guid defId, Guid propDefId)
@@ -699,6 +802,7 @@
         {
             CheckAccess(UserRoles.Admin, UserRoles.User, UserRoles.Viewer);
             _service.ChangeDefinitionDisabledState(defId, isDisabled);
+            OnDefinitionChanged(isDisabled ? DefinitionChangeKind.Disabled : DefinitionChangeKind.Enabled, null, defId);
         }
         #endregion
 
